Code that holds a default data request cannot ask it whether it depends on a particular device category. It has to know the concrete type, cast to it, and then look in a different field for a single device, a Tx and Rx pair, or an AVSync request.

An entry should be able to answer that question itself, whichever kind it is. A pair should count if either side has the category. Entries with no device, or whose device properties are not filled in yet, should answer no. Filling and reading the existing fields must work as it does today.

The classes here are holders with public fields, and the header comment says as much: no behavior, callers fill and read directly. That suits building a request, but it leaves one question awkward. The device category an entry depends on lives in three different shapes: DevProperties for the one-device entry, TxDevProperties and RxDevProperties for the pair, and dev_category for the AVSync entry. Neither AcdbTableDefaultDataInfo, which has only TableID and IndicesInfo, nor NoneAcdbTableDefaultDataInfo, which has only TypeID, says anything about devices.

So a caller holding a reference of either base type, wanting to know whether a given category matters to that entry, must test for each subclass, cast, and remember which field to read. Someone who handles the single-device form and forgets the pair gets a wrong answer with no compile error. The knowledge of where the category sits belongs to the class that declares the field, and the cause of the awkwardness is simply that there is no common way to ask for it.

I want a virtual query on both base classes, DependsOnDeviceCategory, taking a DeviceCategoryInfo and returning a bool. The base versions return false, because TableID, IndicesInfo and TypeID tie an entry to no device. The device-bearing subclasses override it and read their own fields. An entry that adds no device then needs no code of its own: the Adie path entry derives from AcdbTableDefaultDataInfo and inherits the negative answer, and so does the AFERtc variant on the other side.

A static helper with a chain of type tests would give the same results, but it would have to be revisited whenever a new kind of entry appears, and it would repeat the very casting I want to spare callers. Putting a shared interface or a new common base above the two families is also possible. I see no need for it yet: the two families are already handled as separate types, for instance GetSystemDefaultData has a form that takes NoneAcdbTableDefaultDataInfo. Two virtual methods with the same name and signature are enough, and an interface can be laid over them later without touching the overrides.

I also considered matching on direction as well as category, since the AVSync entry carries mid_direction. For the pair, though, the side is already expressed by which field holds the properties, and I would have to check that every caller also fills a direction inside them before relying on it. Category is the safer key: the session manager assigns CategoryId on the single-device properties and on the Rx properties, and the implementation reads it back from both DevProperties and RxDevProperties. A query on category alone promises only what the data can support.

Take a pair whose Tx side has category value 2 and whose Rx side has category value 1. Today, through a base reference, there is nothing to ask, and code that knows only the single-device entry would skip this one altogether. With the query, asking for 2 is answered by the Tx comparison, asking for 1 fails on Tx and succeeds on Rx, and asking for 3 fails on both and gives false. An AVSync entry with dev_category 2 gives true for 2 and false for 1, while a plain table entry with TableID 33 gives false for every category.

Entries are filled field by field after construction, so the query may come when a properties reference is still null. I treat that as depending on no known device and answer false, and for the pair each side is tested separately, so a filled Rx side still counts while Tx is empty. One limit remains. A properties object that exists but never had its category assigned holds the default value of DeviceCategoryInfo, and a question about exactly that value matches it. The same goes for dev_category. These holders do not validate, so I leave that alone.

The comparison is plain equality. DeviceCategoryInfo is probably an enum, given how the session manager casts to it, and I assume its values are distinct categories rather than combinable bits; that is worth confirming in the resources library. Nothing about the fields changes: names, types and visibility stay, so object creation, assignments such as setting TxDevProperties, and the reads in the implementation compile and behave as they do now. The query reads fields and writes none.

The header comment does have to move with this. It claims the holders have no behavior, which stops being true, so it should say that entries can answer this one question, while keeping the statement that there is no validation. I want the summary on each base method to explain why the default is false, since that is what the author of a new subclass has to think about.

Tests should call the query through base-typed references, because that is the point of it. They should pin a match and a mismatch for the single-device entry, a match on each side of the pair alone, a pair with one side null and one with both null, the AVSync match and mismatch, and false from a plain table entry, an Adie path entry and an AFERtc entry. The case most worth guarding is the pair matching only on Rx, since stopping at the Tx side is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
- * Plain data holders for default data, with public fields and no behavior or validation, so
- * callers fill and read them directly. Table-based entries carry a table ID and Indices, and
+ * Data holders for default data, with public fields and no validation, so callers fill and read
+ * them directly. Each entry can also tell whether it depends on a given device category; that
+ * query only reads the fields. Table-based entries carry a table ID and Indices, and
  * subclasses add the device properties they depend on: for one device, a Tx and Rx device pair, or
  * an Adie path. Entries not tied to a table carry only a type ID, which the AVSync and AFERtc
  * variants extend.
@@ -19,6 +20,16 @@
     {
         public uint TableID;
         public Indices IndicesInfo;
+
+        /// <summary>
+        /// Tells whether this default data depends on a device of the given category. A table ID
+        /// and Indices tie the entry to no device, so the answer is false unless a subclass that
+        /// holds device properties says otherwise.
+        /// </summary>
+        public virtual bool DependsOnDeviceCategory(DeviceCategoryInfo category)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -27,6 +38,16 @@
     public class NoneAcdbTableDefaultDataInfo
     {
         public uint TypeID;
+
+        /// <summary>
+        /// Tells whether this default data depends on a device of the given category. A type ID
+        /// ties the entry to no device, so the answer is false unless a subclass that holds a
+        /// device category says otherwise.
+        /// </summary>
+        public virtual bool DependsOnDeviceCategory(DeviceCategoryInfo category)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -46,12 +67,33 @@
     public class AcdbDefaultDataInfo_with_Dev : AcdbTableDefaultDataInfo
     {
         public DevicePropertyDependencies DevProperties;
+
+        /// <summary>
+        /// True when the device has the given category; false while DevProperties is not set.
+        /// </summary>
+        public override bool DependsOnDeviceCategory(DeviceCategoryInfo category)
+        {
+            return DevProperties != null && DevProperties.CategoryId == category;
+        }
     }
 
     public class AcdbDefaultDataInfo_with_Devpair : AcdbTableDefaultDataInfo
     {
         public DevicePropertyDependencies TxDevProperties;
         public DevicePropertyDependencies RxDevProperties;
+
+        /// <summary>
+        /// True when either the Tx or the Rx device has the given category. A side that is not
+        /// set never matches.
+        /// </summary>
+        public override bool DependsOnDeviceCategory(DeviceCategoryInfo category)
+        {
+            if (TxDevProperties != null && TxDevProperties.CategoryId == category)
+            {
+                return true;
+            }
+            return RxDevProperties != null && RxDevProperties.CategoryId == category;
+        }
     }
 
     public class AcdbDefaultDataInfo_with_Adiepath : AcdbTableDefaultDataInfo
@@ -81,6 +123,14 @@
         public DeviceCategoryInfo dev_category;
         public DIRECTION mid_direction;
         public string codecnfo;
+
+        /// <summary>
+        /// True when dev_category is the given category.
+        /// </summary>
+        public override bool DependsOnDeviceCategory(DeviceCategoryInfo category)
+        {
+            return dev_category == category;
+        }
     }
 
     /// <summary>
